When a behaviour tree never reports a result, or a recorded click is not replayed exactly once, the test fails saying only that true was expected. The failure should say what was being waited for and how things stood when the wait gave up, so a stall can be diagnosed from the test output.

Both waits hand the outcome of EngineHost.RunUntil straight to Assert.True with no message. When the limit is reached, all that comes out is that a condition was false. In the behaviour-tree helper that is especially thin, since the helper is given whichever root a test wants to run, and the failure does not say which one stalled. In the replay test the condition is clicks == 1, so a listener that never ran and one that ran twice between two checks fail identically, though they point to quite different faults.

I want the message at the assertion itself, because the useful facts are already in reach there: the root's type and State in one case, the click count and the recorder's state in the other. Passing the whole node list into the helper would show more of the tree, but every call would have to change for it, and the root's name and state are enough to start looking. I keep the wait's outcome in a local first, so that the message is clearly built after the frames have been pumped and carries final values, not starting ones. Each limit becomes a local constant, so the number in the text cannot drift from the number actually used.

Take a root of class SequenceNode that never calls back and is still Visiting. Today the failure is a bare false. With the message it reads "SequenceNode reported no result within the limit of 1000; its State was left at Visiting." For the replay, a count that jumps from 0 to 2 fails today without a trace of the 2; the new text says the listener ran 2 time(s) where 1 was expected, and a replay that never presses the button says 0.

What passes and what fails does not move: the conditions and the limits of 1000 and 100000 are the same, and result.Value is still read only after the assertion holds. The messages appear only on failure, so they need no test of their own.

@@ -69,7 +69,13 @@
             // RunUntil pumps engine frames until the callback has set result, with a limit of 1000
             // given here; the assert fails if that limit is reached, so result.Value is never read
             // while it is null.
-            Assert.True(EngineHost.RunUntil(() => result != null, 1000));
+            const int limit = 1000;
+            bool reported = EngineHost.RunUntil(() => result != null, limit);
+            // The message is built after the pumping, so it names the root that stalled and the
+            // state it was left in.
+            Assert.True(reported,
+                root.GetType().Name + " reported no result within the limit of " + limit
+                + "; its State was left at " + root.State + ".");
             return result.Value;
         }
 
@@ -173,7 +179,14 @@
             Assert.Equal(0, model.clickRecorderModel.currentPlayingItemStartTime);
             // The replay presses the button on later frames, so frames are pumped until the
             // listener has run once, within the limit of 100000.
-            Assert.True(EngineHost.RunUntil(() => clicks == 1, 100000));
+            const int limit = 100000;
+            bool played = EngineHost.RunUntil(() => clicks == 1, limit);
+            // The count tells a replay that never pressed the button (0) from one that pressed it
+            // more than once between two checks, which also leaves the condition unmet.
+            Assert.True(played,
+                "RecordedButton's listener ran " + clicks + " time(s) within the limit of " + limit
+                + " where 1 was expected; the recorder's state was left at "
+                + recording.state + ".");
         }
     }
 }
